Script sources can only deliver files in UTF-8 today. Decoding is fixed to UTF-8 with byte-order-mark detection. A source whose scripts are saved in a legacy code page without a BOM gets accented characters turned into replacement characters before the batches are produced, and nothing can be done about it short of re-encoding the files. Each source should be able to say which encoding its files use. It should also be able to say whether a byte-order mark may override that choice. Sources that say nothing must keep decoding exactly as they do now.

Right now `Scripts(file)` has the subclass fill a `MemoryStream` through `LoadFile`. It then wraps that stream in `new StreamReader(output, Encoding.UTF8, true)` and hands the reader to `ScriptFileContentEnumerator`. The encoding and the BOM-detection flag are literals in that call. A subclass supplies only `GetPartKeys` and `LoadFile`, so it has no say in how its bytes become text. A file-system source pointed at scripts saved in a Windows code page, or an archive built on such a machine, will have its non-ASCII bytes decoded as invalid UTF-8.

Take a file whose only non-ASCII byte is 0xE9 and which has no BOM. Under the present line that byte is not valid UTF-8 on its own and comes out as U+FFFD. Under the new lines, a source that returns a code-page-1252 encoding from its override gets "é". A file that starts with the UTF-8 BOM still decodes as UTF-8 in both cases, because detection stays on by default.

The natural place for the choice is a protected virtual property on `ScriptEnumerator` itself, which I will call `ScriptEncoding` and default to `Encoding.UTF8`. Next to it goes a second virtual, `DetectEncodingFromByteOrderMarks`, defaulting to true. Those two defaults reproduce the current constructor arguments exactly, so `FileSystemScriptEnumerator` and `ZippedScriptEnumerator` behave as before without being touched. `VersionedScriptEnumerator` also gets the same `ScriptEntry` sequence it gets today.

I considered putting the encoding on the `Initializer`, since that object already carries source-specific inputs into the base constructor. But the encoding is not needed during construction. It is needed only when `Scripts` starts enumerating, long after every subclass constructor has run. A virtual property read at that point may therefore use the subclass's own fields, such as an encoding passed to its constructor. The `Initializer` has to avoid exactly that, as the base constructor's doc comment warns. I also considered an extra constructor taking an `Encoding`. That would ripple through every subclass constructor signature for no gain, and the property keeps the base constructor untouched.

The second property matters because some callers want the stated encoding to win unconditionally. Others want a BOM to be able to correct a wrong guess. With detection left on, a UTF-16 file with a BOM still reads correctly even when a source declares a code page. With it turned off, the declared encoding is used for the content. Take a UTF-8 BOM file read as code page 1252 with detection off: the BOM bytes come through as "ï»¿" at the start of the first batch. That is the caller's explicit choice, and I will say so in the property's summary.

A null from an override would currently surface as an `ArgumentNullException` from the `StreamReader` constructor, naming a parameter the subclass author never wrote. I read the property once into a local at the top of the iterator body and throw `InvalidOperationException` with a message naming `ScriptEncoding`. The local also means the value cannot change halfway through a file. Because `Scripts` is an iterator, this check, like `LoadFile`, runs only when enumeration begins. The doc comment should say that the encoding is read at that moment too.

The header comment at the top describes `Scripts(file)` as decoding text without saying how, so it only needs a sentence about the new hook. The inline comment "Text is decoded as UTF-8 unless a byte-order mark says otherwise" becomes false once a subclass can change either half of it, so it has to be rewritten. No other line changes. Index numbering, disposal of buffer and reader, sorting of keys and files, and the public surface of `IScriptEnumerator` stay exactly as they are.

A test should pin down four things. The first is that a subclass without overrides decodes BOM-less 0xC3 0xA9 as "é" and a UTF-16 BOM file correctly, as today. The second is that an override returning `Encoding.Unicode` without a BOM yields the right text. The third is that turning detection off with a code-page override keeps the BOM characters. The fourth is that a null `ScriptEncoding` throws `InvalidOperationException` on the first `MoveNext`, not when `Scripts` is called. Code-page encodings other than the built-in Unicode ones probably need `CodePagesEncodingProvider` registered on newer runtimes. That is the subclass's concern, not the base class's.

@@ -2,7 +2,9 @@
  * Base for script sources. A source-specific Initializer lists part keys once, in the constructor,
  * and each key becomes a ScriptFile. Scripts(file) asks the subclass to load that file's bytes
  * into a memory buffer. It then splits the decoded text into numbered batches with
- * ScriptFileContentEnumerator. Subclasses supply only GetPartKeys and LoadFile.
+ * ScriptFileContentEnumerator. Subclasses supply only GetPartKeys and LoadFile. A subclass whose
+ * files are not UTF-8 may also override ScriptEncoding, and DetectEncodingFromByteOrderMarks when
+ * a byte-order mark must not override that encoding.
  */
 using LORLANIX.Zipper;
 using System;
@@ -26,6 +28,32 @@
             }
         }
 
+        /// <summary>
+        /// Encoding used to decode a script file when no byte-order mark says otherwise. Defaults to
+        /// UTF-8. Read when Scripts starts enumerating, never from the constructor, so an override
+        /// may use fields of the subclass. Must not return null.
+        /// </summary>
+        protected virtual Encoding ScriptEncoding
+        {
+            get
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Whether a byte-order mark at the start of a file overrides ScriptEncoding. Defaults to
+        /// true. When false, every file is decoded with ScriptEncoding, and a mark belonging to a
+        /// different encoding ends up as text in the first batch.
+        /// </summary>
+        protected virtual bool DetectEncodingFromByteOrderMarks
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected abstract void LoadFile(ScriptFile file, MemoryStream output);
 
         /// <summary>
@@ -45,18 +73,24 @@
         }
 
         /// <summary>
-        /// This is an iterator, so LoadFile does not run until enumeration starts. The buffer and
-        /// reader are disposed when enumeration finishes or is abandoned. Indexes restart at 0 for
-        /// every file.
+        /// This is an iterator, so neither LoadFile nor ScriptEncoding runs until enumeration starts.
+        /// The buffer and reader are disposed when enumeration finishes or is abandoned. Indexes
+        /// restart at 0 for every file.
         /// </summary>
         public IEnumerable<ScriptEntry> Scripts(ScriptFile file)
         {
+            var encoding = ScriptEncoding;
+            if (encoding == null)
+            {
+                throw new InvalidOperationException("ScriptEncoding must not be null.");
+            }
 
             using (var output = new MemoryStream())
             {
                 LoadFile(file, output);
-                // Text is decoded as UTF-8 unless a byte-order mark says otherwise.
-                using (var reader = new StreamReader(output, Encoding.UTF8, true))
+                // Text is decoded with ScriptEncoding (UTF-8 by default); a byte-order mark overrides
+                // it only while DetectEncodingFromByteOrderMarks is true.
+                using (var reader = new StreamReader(output, encoding, DetectEncodingFromByteOrderMarks))
                 {
                     var index = 0;
                     var fileEnumerator = new ScriptFileContentEnumerator(reader);
